Every read of refsourcetabletemp selects modelext and buffer, the two binary columns, even when the caller only needs id, datatype and detail. Listing the table therefore pulls all of its binary content into memory. We want every way of reading rows to offer a variant without the binary content, plus a way to fetch that content afterwards for a single object. Saving an object that was read this way must be possible without overwriting the stored modelext and buffer. Existing calls must keep sending the same queries and returning the same full rows.

Both select texts in this class name the same five columns: id, datatype, modelext, buffer, detail. One sits in GetByField, the other in the Get that takes conditions. The parameterless Get passes "1" and 1 to GetByField, and GetById passes "id" and keeps the first match, so both inherit the full column list. No typed read here lets a caller say that the binary part is not wanted.

That matters because modelext and buffer are bound as DbType.Binary and can be any size, while the other three columns are an integer and two strings. GetByField also turns the reader into a complete list before it returns. A caller who wants to show the datatype and detail of each row holds every byte array of the table at once, only to ignore them.

A small example shows the cost. Suppose the table has 200 rows, each with 1 MB in modelext and 1 MB in buffer. Today Get() sends a select with five columns and where 1=@1, and the resulting list carries about 400 MB of arrays. With the light variant the text becomes select id, datatype, detail from refsourcetabletemp where 1=@1, and the list carries 200 small objects whose two array properties are never assigned.

The reader side already suits this. ToEntity asks IsExistColumn about each column before it loops, so a result set without modelext and buffer is something it is prepared for, and the two properties probably just stay null. I therefore leave the mapping alone and only say in its comment that such reads now occur on purpose. The change belongs in the SQL text, not in the conversion.

I consider letting callers pass a free list of columns and decide against it. The names would go into the SQL text, and an object could then arrive with any combination of unset properties, including a missing id. The only split that pays off is binary against not binary, so a single flag, withContent, says everything needed, and two constant column lists cover both answers. The short list always keeps id, because the later steps depend on it.

I add the flag through overloads and not as an optional argument on the existing methods. An optional argument would change the signatures that already compiled callers bind to, whereas an overload leaves them in place. Each existing method simply forwards with true. For true the column list is the same string as today, so GetByField("datatype", "map") still sends select id, datatype, modelext, buffer, detail from refsourcetabletemp where datatype=@datatype, character for character.

Overload resolution deserves a look, since Get already has a form whose first argument is a dictionary and whose second is optional. Get(true) can only mean the boolean form, and Get(null) still means the dictionary form because null does not convert to bool. The three-argument Get gives its sort list no default, so it cannot compete with a two-argument call. GetByField gains a third argument and GetById a second, and neither collides with what exists.

The light read brings one real trap, and it is on the write side. Set(obj) updates all five columns from the object, and it has no means of telling whether a null modelext means empty or means not loaded. Take row 7 with datatype "map", a filled modelext and a filled buffer. If I read it without content, change detail to "north" and call Set(obj), the statement assigns both binary columns from null properties, so the stored bytes are at risk of being lost.

So the feature is not complete without an update that leaves those columns out. Set(obj, false) sends update refsourcetabletemp set datatype=@datatype , detail=@detail where id=@id. For row 7 that stores "north" and does not mention modelext or buffer at all. Set(obj, true) hands over to the existing Set(obj), whose own text I keep. I also put a warning beside that text, because the danger comes from a caller choosing the familiar method.

The shorter update gets its own parameter builder. GetParams returns five parameters, and sending two that the statement never mentions would rely on the provider ignoring them. GetInfoParams binds exactly @id, @datatype and @detail, and treats null strings as GetParams does, by substituting DBNull. It stays private because only the shorter update needs it, while the public GetParams keeps its contents. I leave id out of the set clause, since writing back the value that the where clause has just matched achieves nothing.

The other half is getting the content when it is wanted after all, for example when a user opens one entry of a list. GetById already returns a full object, but then the caller has two objects for one row and has to copy the arrays across. LoadContent takes the object at hand, selects only modelext and buffer for its id, and fills in those two properties. Pending changes to datatype or detail on that object survive, which would not be so if the whole row were read again.

LoadContent returns a bool because the row may have been deleted since the list was read. With no row for the id it returns false and leaves the object as it was. With a row whose binary columns are NULL it returns true, so a caller can tell absent content from an absent row. If several rows share an id it takes the first, which matches what GetById does. After it returns true the object is complete, and the ordinary Set(obj) is safe again.

The conditional Get needs only its column list swapped; the clause from ComposeCondition and the sort part are appended as before. Filtering or sorting on a column that is not selected is ordinary SQL for SQLite, so a condition on modelext should still work in a light read. The spacing around the column list has to be right, because the text is now concatenated: it must begin with select and a space and end with where exactly as it does today.

Tests should pin down four things. A light read through each of the four entry points returns the right id, datatype and detail with both arrays null, while the old calls still return the bytes. Set(obj, false) on a lightly read object changes detail and leaves the stored bytes identical. LoadContent fills both arrays, keeps an unsaved detail, and returns false for an id that does not exist. Finally, a light read followed by LoadContent and the full Set should leave the stored bytes as they were, since that is the longest path a caller is likely to take.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the refsourcetabletemp table to Modelrefsourcetabletemp objects and back, using the
  * query helpers inherited from DaoBasic. Reads build a select, run it through ExecuteDataReader
- * and turn the reader into a list with ToEntity. Writes either bind the five columns through
- * GetParams or build clauses with ComposeCondition and ComposeValue. FillTempData copies
+ * and turn the reader into a list with ToEntity. The binary columns modelext and buffer can be left
+ * out of a read, fetched later for one object with LoadContent, and left alone by an update. Writes
+ * either bind columns through GetParams or GetInfoParams, or build clauses with ComposeCondition
+ * and ComposeValue. FillTempData copies
  * refsourcetable from the BB schema into this table, so that schema must be reachable on the same
  * connection.
  */
@@ -18,6 +20,10 @@
 {
 	public class Daorefsourcetabletemp: DaoBasic
 	{
+		// Column lists for reads. The short one leaves out modelext and buffer, the two binary
+		// columns, so that listing rows does not pull their content into memory.
+		private const string _allColumns= "id, datatype, modelext, buffer, detail";
+		private const string _infoColumns= "id, datatype, detail";
 		
 		/// <summary>
 		/// Stores the helper and fills the inherited table name and key column. Every query in this
@@ -58,6 +64,36 @@
 		}
 
 
+		/// <summary>
+		/// Builds the three parameters for an update that leaves modelext and buffer alone. The
+		/// names must match the @ placeholders in that SQL text.
+		/// </summary>
+		private DbParameter[] GetInfoParams(Modelrefsourcetabletemp obj)
+		{
+			DbParameter[] param= new DbParameter[] {
+				_dbHelper.GetParam("@id", DbType.Int32),
+				_dbHelper.GetParam("@datatype", DbType.String),
+				_dbHelper.GetParam("@detail", DbType.String)
+			};
+
+			param[0].Value= obj.id;
+			// As in GetParams, a null string is bound as DBNull.
+			param[1].Value= obj.datatype ?? (object)System.DBNull.Value;
+			param[2].Value= obj.detail ?? (object)System.DBNull.Value;
+
+			return param;
+		}
+
+
+		/// <summary>
+		/// Picks the column list of a select, with or without the two binary columns.
+		/// </summary>
+		private static string ReadColumns(bool withContent)
+		{
+			return withContent ? _allColumns : _infoColumns;
+		}
+
+
 		#region 基础方法
 
 		/// <summary>
@@ -65,10 +101,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public List<Modelrefsourcetabletemp> Get()
+		{
+			return Get(true);
+		}
+
+
+		/// <summary>
+		/// 获取所有数据
+		/// </summary>
+		/// <param name="withContent">false leaves modelext and buffer unread</param>
+		/// <returns></returns>
+		public List<Modelrefsourcetabletemp> Get(bool withContent)
 		{
 			// Passing "1" as the field name produces the text where 1=@1, with @1 bound to 1. That
 			// condition holds for each row, so the whole table is returned.
-			return GetByField("1", 1);
+			return GetByField("1", 1, withContent);
 		}
 
 
@@ -79,11 +126,24 @@
 		/// <param name="val"></param>
 		/// <returns></returns>
 		public List<Modelrefsourcetabletemp> GetByField(string fieldName, object val)
+		{
+			return GetByField(fieldName, val, true);
+		}
+
+
+		/// <summary>
+		/// 获取指定字段的值
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="val"></param>
+		/// <param name="withContent">false leaves modelext and buffer unread</param>
+		/// <returns></returns>
+		public List<Modelrefsourcetabletemp> GetByField(string fieldName, object val, bool withContent)
 		{
 			// fieldName goes into the SQL text both as the column and as the parameter name, so it
 			// must be a plain column name; only val is bound. For fieldName "datatype" the text
 			// ends with where datatype=@datatype.
-			string strSQL = string.Format(@"select id, datatype, modelext, buffer, detail from refsourcetabletemp where {0}=@{0}", fieldName);
+			string strSQL = string.Format(@"select {1} from refsourcetabletemp where {0}=@{0}", fieldName, ReadColumns(withContent));
 			DbParameter[] param = new DbParameter[] {
 				_dbHelper.GetParam2("@" + fieldName, val),
 			};
@@ -103,7 +163,19 @@
 		/// <returns></returns>
 		public Modelrefsourcetabletemp GetById(object val)
 		{
-			List<Modelrefsourcetabletemp> list= GetByField("id", val);
+			return GetById(val, true);
+		}
+
+
+		/// <summary>
+		/// 获取指定ID的属性
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="withContent">false leaves modelext and buffer unread</param>
+		/// <returns></returns>
+		public Modelrefsourcetabletemp GetById(object val, bool withContent)
+		{
+			List<Modelrefsourcetabletemp> list= GetByField("id", val, withContent);
 			// Returns the first match, or null when no row has that id. Any further rows with the
 			// same id are ignored.
 			return list.Count>0 ? list[0] : null;
@@ -111,12 +183,53 @@
 
 
 		/// <summary>
+		/// Fetches modelext and buffer for an object that was read without them. The other
+		/// properties of the object are not touched.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns>false when no row has the id of obj; obj is then left as it was</returns>
+		public bool LoadContent(Modelrefsourcetabletemp obj)
+		{
+			string strSQL= @"select modelext, buffer from refsourcetabletemp where id=@id";
+			DbParameter[] param = new DbParameter[] {
+				_dbHelper.GetParam2("@id", obj.id),
+			};
+			using (DbDataReader dr = ExecuteDataReader(strSQL, param))
+			{
+				List<Modelrefsourcetabletemp> list= ToEntity(dr);
+				if (list.Count == 0)
+				{
+					return false;
+				}
+
+				// As in GetById, the first match is used.
+				obj.modelext= list[0].modelext;
+				obj.buffer= list[0].buffer;
+				return true;
+			}
+		}
+
+
+		/// <summary>
 		/// 根据条件获取指定字段的值
 		/// </summary>
 		/// <param name="conditions"></param>
 		/// <param name="sortFields"></param>
 		/// <returns></returns>
 		public List<Modelrefsourcetabletemp> Get(Dictionary<string,object> conditions, List<string> sortFields= null)
+		{
+			return Get(conditions, sortFields, true);
+		}
+
+
+		/// <summary>
+		/// 根据条件获取指定字段的值
+		/// </summary>
+		/// <param name="conditions"></param>
+		/// <param name="sortFields"></param>
+		/// <param name="withContent">false leaves modelext and buffer unread</param>
+		/// <returns></returns>
+		public List<Modelrefsourcetabletemp> Get(Dictionary<string,object> conditions, List<string> sortFields, bool withContent)
 		{
 			StringBuilder strSQL= new StringBuilder();
 			List<DbParameter> param= new List<DbParameter>();
@@ -125,7 +238,7 @@
 			// clause needs must be added to this list there.
 			string where= ComposeCondition(conditions, param);
 
-			strSQL.Append(@"select id, datatype, modelext, buffer, detail from refsourcetabletemp where");
+			strSQL.Append("select " + ReadColumns(withContent) + " from refsourcetabletemp where");
 			strSQL.Append(where);
 			// Without sortFields, rows come back in whatever order SQLite returns them.
 			if (sortFields!=null)
@@ -227,8 +340,29 @@
 		{
 			// The row is found by its current id, and id is written back with that same value, so
 			// this cannot change a row's key. If no row matches, nothing is updated.
+			// All columns are written, so an object read without its content must go through
+			// LoadContent first or be saved with withContent set to false.
 			string strSQL= @"update refsourcetabletemp set id=@id , datatype=@datatype , modelext=@modelext , buffer=@buffer , detail=@detail where id=@id ";
 			return ExecuteNonQuery(strSQL, GetParams(obj));
+		}
+
+
+		/// <summary>
+		/// 更新数据
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="withContent">false keeps the stored modelext and buffer</param>
+		/// <returns></returns>
+		public int Set(Modelrefsourcetabletemp obj, bool withContent)
+		{
+			if (withContent)
+			{
+				return Set(obj);
+			}
+
+			// The binary columns are not named here, so whatever obj holds for them is ignored.
+			string strSQL= @"update refsourcetabletemp set datatype=@datatype , detail=@detail where id=@id ";
+			return ExecuteNonQuery(strSQL, GetInfoParams(obj));
 		}
 
 
@@ -397,7 +531,8 @@
 				if (dr != null && dr.HasRows)
 				{
 					// IsExistColumn is asked once per column before the loop, so the schema is not
-					// checked again for each row.
+					// checked again for each row. Reads without content lack modelext and buffer,
+					// and LoadContent selects nothing but those two.
 					var existId = IsExistColumn(dr, "id");
 					var existDatatype = IsExistColumn(dr, "datatype");
 					var existModelext = IsExistColumn(dr, "modelext");
